The progress-bar load switches to the new scene the moment Unity reports the load as ready. A quick load can flash the loading screen for barely longer than the fixed one-second wait. The player also has no chance to read the screen or choose when to continue.

Designers should be able to set two things on the loader in the inspector. One is a minimum time the loading screen stays up. The other is an option to hold on the finished bar with a short prompt until any key is pressed. Both must default to today's behaviour.

LoadScene spawns the loading UI under the loader and waits one second. It then starts an async load with allowSceneActivation set to false, and loops every frame until ao.isDone. Inside the loop, as soon as ao.progress equals 0.9f, it sets allowSceneActivation to true. That means the scene switches on the first frame the data is ready. The rest of each iteration rescales progress to 0–100, slides the bar by that share of its width and writes the rounded percentage into loadingPerc.

The weakness is that the switch moment is not a choice. For a small scene like Menu coming from Splash, the load may be ready a few frames after the one-second wait ends. The loading screen then appears for about a second and vanishes, which looks like a glitch rather than a loading screen. Games also often want a "press any key" hold at the end of a load, so the player decides when the next scene begins. Today neither is possible without copying the coroutine.

I want two public fields, so they show in the inspector next to loadingUI. The first, minimumShowTime, is a float in seconds defaulting to 0. The second, waitForKey, is a bool defaulting to false. A third string field, continuePrompt, defaulting to "Press any key", holds the text shown while waiting. Callers today set loadingUI from code and call Load or LoadWait. None of that changes, and the new fields need no code from them.

The core change is the condition that flips allowSceneActivation. Instead of just ao.progress == 0.9f, activation is allowed when the load is ready, the screen has been shown long enough, and either waitForKey is off or Input.anyKeyDown is true this frame. I keep the existing 0.9f comparison for readiness rather than changing how readiness is detected. That is a separate concern, and the comment above the loop already explains the 0.9 stop.

For the timer I record Time.unscaledTime right after the UI is instantiated. I use unscaled time on purpose. A load started from a paused menu with timeScale at 0 must still be able to finish its minimum display time. The minimum is measured from when the UI appears, so the existing one-second wait counts towards it. A minimumShowTime of 1 or less therefore adds nothing in practice, and I say so in the field comment. An alternative is a separate WaitForSeconds after the loop reaches 0.9. Checking the elapsed time inside the existing loop is simpler, though, and it keeps the bar and text updating every frame while we hold.

While the load is ready but held, the bar already sits at 100%. With waitForKey set, the percentage text should be replaced by continuePrompt so the player knows what to do. I compute whether the prompt is shown after the activation check. On the frame the key is pressed, the text therefore flashes back to the percentage, because allowSceneActivation is already true. With waitForKey off, ready and shownLongEnough lead straight to activation, so the prompt flag is false and the text stays the percentage. During a minimum-time hold without waitForKey, the prompt condition is also false, because shownLongEnough is not yet true. The screen simply shows 100%. The header comment gets a sentence describing the hold.

Some examples make this concrete. Take defaults with a load that is ready two frames after the one-second wait. shownLongEnough is true, since elapsed time is always at least 0. waitForKey is false, so activation happens on the same frame as today, and the text reads "100%". The behaviour is identical. Now set minimumShowTime to 3 with the same load ready at about 1.1 seconds. Today the scene activates at about 1.1 seconds. With the new lines the bar stays at 100% until elapsed time reaches 3, then activates. Set waitForKey as well, and at 3 seconds the text changes from "100%" to "Press any key". It stays until a key is pressed.

There are edge cases. Input.anyKeyDown is true only on the frame of the press, so a key held down since before the load was ready does not count. The player has to press again, which is what a "press any key" prompt implies. Mouse buttons count as keys for anyKeyDown, which fits. This relies on the legacy input manager, which is probably what the project uses. A project set to the new input system only would need checking. The Splash scene's automatic load of Menu goes through the same coroutine, so the options apply there too when set on that scene's loader. If the loader object is destroyed by the Single-mode load, nothing changes, because the loop ends once activation happens.

A test should pin down several cases. With defaults, the scene activates on the first ready frame. With minimumShowTime set, activation never happens before that many unscaled seconds after the UI appears, even with timeScale at 0. With waitForKey set, the text shows continuePrompt only once both ready and shownLongEnough hold, and activation follows the first key press after that.

@@ -2,7 +2,8 @@
  * Loads scenes either directly or behind a progress bar. The Splash scene starts the bar load of
  * Menu by itself. LoadScene spawns the loading UI under this object, waits a second, then loads
  * the scene with activation held back. Each frame it moves the bar mask and updates the percentage
- * text until the load is done.
+ * text until the load is done. Once loaded, the scene can be held back until the loading UI has
+ * been up for minimumShowTime seconds and, if waitForKey is set, until any key is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     AsyncOperation ao;
     public GameObject loadingUI;
+    // Least time in seconds the loading UI stays up, counted from when it appears, so the
+    // one-second wait before loading already counts towards it.
+    public float minimumShowTime = 0f;
+    // When set, a finished load waits on the full bar until any key is pressed.
+    public bool waitForKey = false;
+    // Shown in place of the percentage while waiting for a key.
+    public string continuePrompt = "Press any key";
     private RectTransform loadingMask;
     private Text loadingPerc;
     // Start is called before the first frame update
@@ -42,6 +50,8 @@
 
      public IEnumerator LoadScene(string scene) {
         GameObject loadingInstance = Instantiate(loadingUI, Vector2.zero, Quaternion.identity);
+        // Unscaled so a load started while the game is paused can still finish its hold.
+        float shownAt = Time.unscaledTime;
         loadingInstance.transform.SetParent(transform);
         loadingInstance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 20f);
         loadingInstance.transform.localScale = Vector3.one;
@@ -57,9 +67,13 @@
         // activation is allowed.
         ao.allowSceneActivation = false;
         while(!ao.isDone) {
-            if (ao.progress == 0.9f) {
+            bool ready = ao.progress == 0.9f;
+            bool shownLongEnough = Time.unscaledTime - shownAt >= minimumShowTime;
+            if (ready && shownLongEnough && (!waitForKey || Input.anyKeyDown)) {
                 ao.allowSceneActivation = true;
             }
+            // Only true while a finished load is held back waiting for a key.
+            bool promptShown = ready && shownLongEnough && !ao.allowSceneActivation;
             // Rescales 0–0.9 to 0–100, so a progress of 0.45 shows 50%.
             float loading = (ao.progress / 0.9f) * 100;
             float width = loadingMask.rect.width;
@@ -69,7 +83,11 @@
             Vector2 pos = loadingMask.anchoredPosition;
             pos = new Vector2(perc, pos.y);
             loadingMask.anchoredPosition = pos;
-            loadingPerc.text = Mathf.RoundToInt(loading).ToString() + "%";
+            if (promptShown) {
+                loadingPerc.text = continuePrompt;
+            } else {
+                loadingPerc.text = Mathf.RoundToInt(loading).ToString() + "%";
+            }
             yield return null;
         }
     }
